When an API request fails, the log entry says only "API ServiceException" or "API exception" plus the stack trace. It doesn't say which method and path failed, what status and error code the client got, or which request id to match against. Every failure is a warning, so server faults look the same as bad requests. If the response body has already started when an exception arrives, the real failure is hidden behind a secondary error about read-only headers. Failure logs need to identify the request, separate 4xx from 5xx, and make the already-started case visible.

Today `Invoke` catches two kinds of failure under the /api prefix. A `ServiceException` is logged with `Log.Warn(ex, "API ServiceException")` and written as it is. Any other exception is logged with `Log.Warn(ex, "API exception")`, wrapped into a 500 with code "Internal", and written. Both messages are fixed strings, so the only context in the log is the exception and its stack trace. The method, path, status sent back, error code, and the `X-Request-Id` that `WriteExceptionAsync` echoes to the client are all left out. Anyone holding a client-side request id cannot find the matching server entry except by timestamp.

The log level is also flat. A 404 the service raised on purpose and an unhandled exception that became a 500 both land at Warn. An alert on errors never fires for real server faults, and filtering the warnings mixes client mistakes with bugs. The status code is already known at the point of logging (`ex.HttpStatusCode` for the service case, `InternalServerError` for the wrapped case), so the level can follow it: 500 and above at Error, everything else at Warn.

I want one helper that both catch blocks call. It takes the context, the exception, the status code and the error code, picks the level, and calls `Log.Log(level, exception, ...)` with positional arguments. The arguments are the exception type name, `context.Request.Method`, `context.Request.Path`, the status, the error code and a request id. I considered adding those fields to each of the two `Log.Warn` calls, but they would copy the same format string, and the level choice would then sit in two places. For the wrapped case I pass the original exception, not `dtoException`, so the log keeps the real type and stack. The comment saying the original is "logged above" stays true.

For the request id I split the header lookup out of `WriteExceptionAsync` into a small function that returns `Headers["X-Request-Id"].FirstOrDefault()`. The comment about null-when-absent and first-value-only moves with it. `WriteExceptionAsync` calls that function and echoes the header only when it is non-null, so the echo behaviour is exactly as before. For logging, a second function falls back to `context.TraceIdentifier` when the client sent nothing, so every entry carries some id. I deliberately do not echo the trace identifier back as a header, since that would change what clients receive.

The quieter problem is a response that has already started. `WriteExceptionAsync` sets `ContentType` and `StatusCode` first. Once the body has begun streaming, those setters throw an `InvalidOperationException` from inside the catch block. That new exception propagates out of the middleware in place of the real one, and nothing in the log explains that the client received a truncated 200-ish response. So in both catch blocks, after logging, I check `context.Response.HasStarted`. If it is true, I log a separate Error saying the error body could not be written, with the method, path, the status already sent and the request id. Then I `throw;`, so the original exception propagates with its stack intact. The alternative of skipping the write and returning would swallow the failure and let the server treat the request as successful. That hides more than it shows, so I rethrow.

Two examples. First, a `ServiceException` with status 404 and code "NotFound" on GET /api/items/7, with no request id header. Today the log has one Warn line, "API ServiceException". Afterwards it is still a Warn, reading "API ServiceException on GET /api/items/7 -> 404 (NotFound), request id ...", followed by the server's trace identifier. The response is the same 404 JSON body with no `X-Request-Id` header, as now.

Second, a `NullReferenceException` on POST /api/orders with `X-Request-Id: abc`. Today it is a Warn "API exception". Afterwards it is an Error, "API NullReferenceException on POST /api/orders -> 500 (Internal), request id abc". The client still gets a 500 with code "Internal", message "Internal error", and the echoed `abc` header.

I also add a Debug line at the end of `WriteExceptionAsync`, after the body is written, recording the status, error code, method and path. It shows the error response actually went out, which is useful when tracing why a client saw a particular body. It sits at Debug so it stays silent in normal configurations. The format strings use positional `{0}` placeholders, which NLog's `Log`, `Error` and `Debug` overloads with `params object[]` accept. The `ErrorCode` parameter is typed as string, because the wrapped exception is built with the string "Internal" in that position and the property is probably a string too.

Edge cases: a request that is not under /api goes straight to `next` and is untouched. A `ServiceException` with a 5xx status now logs at Error, which is intended. If the header carries several values, the log and the echo both use the first, as before. When the header is absent, only the log uses the trace identifier. The only change a caller can observe is in the already-started case: the exception leaving the middleware is now the original one, not the secondary `InvalidOperationException` from setting headers. Every response that could be written before is written identically.

A test should pin down a few things. For a 4xx `ServiceException`, the status, body and header echo are unchanged and the entry is logged at Warn. For a plain exception, the entry is logged at Error, mentions the method and path, and the body still says "Internal error". With the header present the logged id matches the header, and with it absent the trace identifier appears and no response header is added. Finally, a downstream delegate that writes part of the body and then throws should surface its own exception type from the middleware, not `InvalidOperationException`.

@@ -42,12 +42,18 @@
                 }
                 catch (ServiceException ex)
                 {
-                    Log.Warn(ex, "API ServiceException");
+                    LogApiException(context, ex, (int)ex.HttpStatusCode, ex.ErrorCode);
+                    if (context.Response.HasStarted)
+                    {
+                        LogResponseAlreadyStarted(context, ex);
+                        throw;
+                    }
+
                     await WriteExceptionAsync(context, ex);
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn(ex, "API exception");
+                    LogApiException(context, ex, (int)System.Net.HttpStatusCode.InternalServerError, "Internal");
                     // Any exception that is not a ServiceException becomes a 500 with error code
                     // "Internal" and a generic message (the original is logged above and kept as the
                     // inner exception, but its text is not sent to the client).
@@ -57,6 +63,12 @@
                         "Internal error",
                         ex);
 
+                    if (context.Response.HasStarted)
+                    {
+                        LogResponseAlreadyStarted(context, ex);
+                        throw;
+                    }
+
                     await WriteExceptionAsync(context, dtoException);
                 }
             }
@@ -64,6 +76,51 @@
             {
                 await this.next(context);
             }
+        }
+
+        private static void LogApiException(HttpContext context, Exception exception, int statusCode, string errorCode)
+        {
+            // Failures reported to the client as 4xx are warnings; anything that ends as a 5xx is an
+            // error, so server faults stand apart from bad requests in the log.
+            LogLevel level = statusCode >= 500 ? LogLevel.Error : LogLevel.Warn;
+            Log.Log(
+                level,
+                exception,
+                "API {0} on {1} {2} -> {3} ({4}), request id {5}",
+                exception.GetType().Name,
+                context.Request.Method,
+                context.Request.Path,
+                statusCode,
+                errorCode,
+                GetRequestIdForLog(context));
+        }
+
+        private static void LogResponseAlreadyStarted(HttpContext context, Exception exception)
+        {
+            // Once the body has begun, status and headers can no longer change, so no JSON error can
+            // be written. Record that the client got a truncated response; the original exception is
+            // rethrown by the caller instead of being hidden behind a header error.
+            Log.Error(
+                exception,
+                "API response for {0} {1} had already started with status {2}; error body not written, request id {3}",
+                context.Request.Method,
+                context.Request.Path,
+                context.Response.StatusCode,
+                GetRequestIdForLog(context));
+        }
+
+        private static string GetClientRequestId(HttpContext context)
+        {
+            // FirstOrDefault gives null when the header is absent. If it holds several values, only
+            // the first is returned.
+            return context.Request.Headers["X-Request-Id"].FirstOrDefault();
+        }
+
+        private static string GetRequestIdForLog(HttpContext context)
+        {
+            // Fall back to the server's own trace identifier so every log entry can be correlated,
+            // even when the client sent no X-Request-Id. This value is never echoed to the client.
+            return GetClientRequestId(context) ?? context.TraceIdentifier;
         }
 
         private static async Task WriteExceptionAsync(HttpContext context, ServiceException exception)
@@ -79,9 +136,8 @@
                 Error = new ErrorDetails { Code = exception.ErrorCode, Message = exception.Message }
             };
 
-            // FirstOrDefault gives null when the header is absent, so the header is echoed only if
-            // the client sent it. If it holds several values, only the first is returned.
-            string requestId = context.Request.Headers["X-Request-Id"].FirstOrDefault();
+            // The header is echoed only if the client sent it.
+            string requestId = GetClientRequestId(context);
             if (requestId != null)
             {
                 context.Response.Headers.Add("X-Request-Id", requestId);
@@ -89,6 +145,13 @@
 
             await response.WriteAsync(
                 JsonConvert.SerializeObject(errorResponse, JsonSerializerUtils.DefaultApiSettings)).ConfigureAwait(false);
+
+            Log.Debug(
+                "Wrote API error response {0} ({1}) for {2} {3}",
+                response.StatusCode,
+                exception.ErrorCode,
+                context.Request.Method,
+                context.Request.Path);
         }
     }
 }
